Probe zeroing and the retract move handle bad input and failed NC blocks poorly. A probe diameter that is not a complete number is only converted after the zero block has gone to the machine, and the settings are saved even when a block reports an error. The retract button sends whatever is in its field, including nothing at all. A decimal comma in the diameter field is rejected as invalid. Incomplete numbers should be reported with the existing invalid-value message before anything is sent, failed probes should not be saved, and a comma should work as a decimal separator.

The weak spot is the order of things in SetzeAntastNullpunkt. It goes straight to "G1054 X0" (or Y0), and only when that returns ErrorCode 0 does the shift by half the diameter follow as a G54 block. The diameter text therefore has no influence on whether the first block runs. If the text turns out not to be a number, the work zero has already moved, and the correction that makes it right rests on whatever the conversion makes of that text.

The check during typing does not prevent this. It judges single characters, and its comment says that anything other than a digit or '.' brings up WH242. An entry such as "1.2.3" or a lone "." consists only of allowed characters, so it stays in the field without complaint. A partly typed number has to be tolerated while the user types, so the right moment to judge the entry as a whole is when a probe button is pressed.

The second weakness is the save. SavePrivateIniFile runs after the blocks whatever ErrorCode holds, and the comment there says as much. The Z probe does the same after "G1054 Z0". A failed probe thus writes the settings just as a good one does. I make the save depend on ErrorCode being 0 in both handlers. In the X and Y case one test at the end is enough: if the first block fails, its code is still there, and if it succeeds, the G54 block has set the code last.

The retract button has no check of its entry at all. It appends TBO_Rueckzug.Text to "G00 Z" and executes the result at rapid speed. With an empty field the block is "G00 Z", and with "1.2.3" it is "G00 Z1.2.3". What the interpreter does with those I would have to look up, but a rapid Z move should not depend on it. Under the new lines both entries bring up the message and no block is built. An entry of "50" still gives "G00 Z50" exactly as before.

The comma problem is a small slip with an annoying effect. The TextChanged handler calls Replace on the text but drops the result, and then scans the unchanged text. Typing "3,5" therefore fails at the comma: WH242 appears and the field is reset to 0.00. I keep the replaced string in A2 and write it back to the field if it differs. After the comma the field then shows "3.", and the next digit makes it "3.5". Writing the text back raises TextChanged again, so I set ChangedInternally first, which is the flag this handler already uses for its own assignments.

For the whole-number check I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding blanks, a leading sign and a decimal point. The float version can accept words like "NaN", which has no place in an NC block, and the broader Number style would let a trailing sign such as "5-" through. Exponents stay out as well. With these styles "3.00", "5." and "-12.5" pass, while an empty string, ".", "-" and "1.2.3" fail. The sign matters for the retract height, which may well be negative.

The check treats a comma like a point, but it does not rewrite the retract text. If someone has "50,5" in that field today, the block still goes out as "G00 Z50,5", just as it does now. Altering it might be an improvement, but that depends on how the interpreter reads a comma, and I would rather not change a motion command as a side effect. For the diameter, the existing StringToFloat conversion stays in place too, so a valid entry such as 3.00 still gives the same shift of 1.5.

For the message I reuse WH242, since it already stands for an entry that does not fit and needs no new translated text. The mouse clip has to be released before the box opens and restored afterwards, so both checks share one small method for that. Unlike the typing check, it leaves the bad text in place and selects it. The user can see what was wrong, and a retract height is not silently replaced by zero.

One limit remains. If "G1054 X0" succeeds and the following G54 fails, the shifted zero is still active in memory; it is just not written by this handler. Undoing it would mean issuing another block right after one has failed, which I do not want to do here. I also rely on NcSatzAusfuehren setting ErrorCode back to 0 on success. The condition on the G54 step already assumes that, but it is worth confirming, because the save now depends on it as well.

Tests should pin down the number check with the accepted and rejected strings above, and the comma becoming a point in the diameter field. Beyond that, a diameter of "1.2.3" should send neither block, an empty retract field should send nothing, and a non-zero ErrorCode should leave the settings file untouched for X, Y and Z. The message box is modal, so the button cases probably need a manual check or a way to dismiss it.

@@ -572,15 +572,50 @@
 			}
 		}
 		/// <summary>
+		/// True when the text is one complete number with an optional leading sign. A comma counts
+		/// as decimal separator just like a point. "3.00", "5." and "-12,5" pass, while an empty
+		/// text, ".", "-" and "1.2.3" fail.
+		/// </summary>
+		private static bool IstVollstaendigeZahl(string text)
+		{
+			decimal wert;
+			System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.AllowLeadingWhite
+				| System.Globalization.NumberStyles.AllowTrailingWhite
+				| System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text.Replace(",", "."), stil, System.Globalization.CultureInfo.InvariantCulture, out wert);
+		}
+
+		/// <summary>
+		/// Shows message WH242 for an entry that is not a complete number. The text is kept and
+		/// selected, so the user can see and correct it.
+		/// </summary>
+		private void MeldeUngueltigeZahl(TextBoxBase feld)
+		{
+			ClipCursorClear();
+			MessageBox.Show(Sprache_nccad.TexteNccad.GetText("WH242"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.Focus();
+			feld.Focus();
+			feld.Select(0, feld.Text.Length);
+			SetAndClipMouse();
+			this.BringToFront();
+		}
+
+		/// <summary>
 		/// Sets a work zero on one axis from a probe contact. First "G1054 &lt;axis&gt;0" is
 		/// executed. Only if that returns ErrorCode 0 is the axis shifted by half the probe
 		/// diameter with a G54 block, and negativ flips the sign. Example: diameter 3.00 with
-		/// negativ true gives a shift of -1.5.
+		/// negativ true gives a shift of -1.5. If the diameter is not a complete number, it is
+		/// reported and no block is executed.
 		/// </summary>
 		private void SetzeAntastNullpunkt(string achse, bool negativ)
 		{
 			float durchmesser = 0;
 			float radius = 0;
+			if (!IstVollstaendigeZahl(TBO_AntastDurchmesser.Text)) {
+				MeldeUngueltigeZahl(TBO_AntastDurchmesser);
+				return;
+			}
 			DAT.A.TeachFlag = false;
 			DAT.A.Teach = "G1054 " + achse.ToUpper() + "0";
 			frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
@@ -591,8 +626,10 @@
 				DAT.A.Teach = "G54 " + achse.ToUpper() + KOSY_UTILS.StringUtils.DoubleInString2(radius);
 				frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
 			}
-			// The settings file is saved even when an NC block set ErrorCode.
-			FileImportExport.SavePrivateIniFile();
+			// The settings file is saved only when no NC block set ErrorCode.
+			if (ErrorCode == 0) {
+				FileImportExport.SavePrivateIniFile();
+			}
 			COB_Direkteingabe.Text = "";
 			if (this.COB_Direkteingabe.Visible & this.COB_Direkteingabe.Enabled) {
 				this.COB_Direkteingabe.Focus();
@@ -630,7 +667,10 @@
 			DAT.A.TeachFlag = false;
 			DAT.A.Teach = "G1054 Z0";
 			frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
-			FileImportExport.SavePrivateIniFile();
+			// As for X and Y, a failed probe is not saved.
+			if (ErrorCode == 0) {
+				FileImportExport.SavePrivateIniFile();
+			}
 			COB_Direkteingabe.Text = "";
 			if (this.COB_Direkteingabe.Visible & this.COB_Direkteingabe.Enabled) {
 				this.COB_Direkteingabe.Focus();
@@ -639,11 +679,16 @@
 
 		/// <summary>
 		/// Only at standstill and outside command mode does this build a rapid move (G00) to the Z
-		/// value typed in TBO_Rueckzug and execute it.
+		/// value typed in TBO_Rueckzug and execute it. An entry that is not a complete number is
+		/// reported and no move is made.
 		/// </summary>
 		private void btnAUSGABERueckZug_Click(System.Object sender, System.EventArgs e)
 		{
 			if (DAT.A.intRichtung == 0 && !DAT.A.intKosyPerBefehl) {
+				if (!IstVollstaendigeZahl(TBO_Rueckzug.Text)) {
+					MeldeUngueltigeZahl(TBO_Rueckzug);
+					return;
+				}
 				DAT.A.TeachFlag = false;
 				DAT.A.Teach = "G00 Z" + TBO_Rueckzug.Text;
 				frmMaster.myNcDI.NcSatzAusfuehren(DAT.A.Teach, ref ErrorCode);
@@ -666,8 +711,12 @@
 					DAT.A.ChangedInternally = true;
 					TBO_AntastDurchmesser.Text = "0.00";
 				} else {
-					TBO_AntastDurchmesser.Text.Replace(",", ".");
-					var A2 = TBO_AntastDurchmesser.Text;
+					// A decimal comma is turned into a point before the characters are checked.
+					var A2 = TBO_AntastDurchmesser.Text.Replace(",", ".");
+					if (A2 != TBO_AntastDurchmesser.Text) {
+						DAT.A.ChangedInternally = true;
+						TBO_AntastDurchmesser.Text = A2;
+					}
 					for (int i = 0; i < A2.Length; i++) {
 						char x = A2[i];
 						// Any character other than a digit or '.' shows message WH242, resets the
